Corridor candles on type 0 floors are placed purely by chance. The only distance rule looks at corridor lights, so candles can land on tile after tile and one stretch looks crowded while the next is bare. Designers can only lower the overall rate, which thins candles everywhere.

Please let a designer set, on the component, how many corridor tiles must separate two candles along a straight corridor. When it is set, a tile that already has a candle should keep it. Left alone, the setting must change nothing about how floors come out today.

The candle branch in MakeAlcoveStatues decides each spot in isolation. It first refuses a tile when cLightGrid has an entry on the tile or on any of its four neighbours, then compares UnityEngine.Random.value with corridorCandleRate, and on success stores a code from 3 to 6 on the corridor tile itself. Nothing in that chain asks whether a candle already stands nearby. The light test does not help, because the candle is recorded in addEnvFeaturesGrid, and cLightGrid is a different grid.

So two lucky rolls next to each other give two candles next to each other. The only knob is the rate, and a rate cannot express distance: lowering it makes clusters rarer but also empties the corridors that were fine. What is missing is a minimum gap, separate from how often a candle is tried.

I add a public int field, corridorCandleSpacing, so it can be set on the component like any other Unity field. Reading it from globalGameControls, where corridorCandleRate lives, would sit closer to the existing setting, but that object is looked up by property name at run time, and asking it for a property it does not have would probably fail. A field on this class needs nothing from elsewhere and has a safe value of 0 when nobody sets it.

The default matters more than usual here, because everything is drawn from one random stream. If a candle were refused before its roll on an ordinary floor, every later draw would shift and the floor would come out differently even far from the candle. With the spacing at 0 or below, CandleSpacingClear returns true at once and draws nothing, so the roll happens exactly when it does now. Once a designer sets a gap, refused spots do skip their roll and layouts change, which is the point of setting it.

For the distance itself I considered a plain square around the tile. It is shorter, but it reaches through walls: a candle in a parallel corridor two tiles away would block this one although a player never sees both together. Instead I walk outward in the four dirIncs directions and stop at the first tile that is not corridor, meaning grid code 2 or 6. I take dirIncs to be single steps along the axes, which is probably so, since the stored candle code is built from a direction index; that is worth confirming. The price is that a candle just around a corner is not counted, and the summary speaks of a straight run so that nobody expects more.

Take a corridor running along y with a candle on (5, 4), no lights near, a rate of 0.3 and a roll of 0.1 on (5, 5). Today the light test passes, 0.1 is below 0.3, and (5, 5) gets a candle right beside the first. With the spacing at 2, the walk finds the candle on its first step, the helper returns false, and the branch continues without rolling. If the earlier candle is on (5, 3) instead, the second step finds it and the result is the same. If it is on (5, 2), it is three steps away, the walk ends before reaching it, and the roll decides as before. The setting therefore reads as the number of tiles left between two candles.

The tile itself needs a decision too. The code records which wall the candle faces, and a corridor tile usually has more than one wall, so a second successful roll on the same tile probably replaces the first code today. With a spacing set, the helper also looks at the tile it was given, so the first candle stays. At 0 the present behaviour remains, because the helper leaves before that look.

The walk needs its own bounds test. From x = 1 with a spacing of 3 it could ask for x = -1 if the border tile happened to be corridor, so it stops outside the range given by floor.grid. Alcove codes cannot be mistaken for candles: they are 10 or 20 plus an index, and CorridorCandleHere accepts only 3 to 6. Alcoves themselves are left out of the distance, since they are rolled earlier in the same chain and the need is about candles.

MakeAlcoveStatues keeps its signature, so the floor generation code that calls it with newFloor and then calls MakeMagicMosses needs no change. The comment above the light tests and the method summary both describe when a candle is allowed, so they have to mention the gap as well.

A test should fix the random seed and show that a spacing of 0 gives the same addEnvFeaturesGrid as before. With a spacing of 2 and a rate of 1 on a straight corridor without lights or alcoves, it should find candles exactly three tiles apart. Two parallel corridors divided by a wall should not affect each other, and a candle near the edge of the grid should not cause an index error.

@@ -15,9 +15,16 @@
 public partial class WorldFunctions : MonoBehaviour
 {
 	/// <summary>
+	/// Number of corridor tiles that must lie between two corridor candles on a straight run. 0
+	/// or less places candles without regard to each other.
+	/// </summary>
+	public int corridorCandleSpacing = 0;
+
+	/// <summary>
 	/// Acts only on floor types 0 and 2. Each MasterRoom or Chasms room has an even chance of
 	/// getting alcoves in every second tile of its surrounding walls, then type 0 floors also get
-	/// random alcoves or candles along corridors.
+	/// random alcoves or candles along corridors, the candles kept apart by
+	/// corridorCandleSpacing.
 	/// </summary>
 	public virtual void MakeAlcoveStatues(Floor floor)
 	{
@@ -231,7 +238,8 @@
 							else
 							{
 								// A candle needs no cLightGrid entry on this tile or any of its
-								// four neighbours.
+								// four neighbours, and no other candle too close along the
+								// corridor when corridorCandleSpacing is set.
 								if (floor.cLightGrid[x, y] != 0)
 								{
 									continue;
@@ -252,6 +260,10 @@
 								{
 									continue;
 								}
+								if (!CandleSpacingClear(floor, x, y))
+								{
+									continue;
+								}
 								if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "corridorCandleRate"))))
 								{
 									// The candle code 3..6 is written on the corridor tile itself
@@ -264,6 +276,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when no candle stands on this tile or within corridorCandleSpacing tiles of it along a
+	/// straight run of corridor. Always true when corridorCandleSpacing is 0 or less.
+	/// </summary>
+	public virtual bool CandleSpacingClear(Floor floor, int x, int y)
+	{
+		if (corridorCandleSpacing <= 0)
+		{
+			return true;
+		}
+		if (CorridorCandleHere(x, y))
+		{
+			return false;
+		}
+		int tileX = default(int);
+		int tileY = default(int);
+		for (int dirIndex = 0; dirIndex < 4; dirIndex++)
+		{
+			for (int step = 1; step <= corridorCandleSpacing; step++)
+			{
+				tileX = (int)(float)(x + step * dirIncs[dirIndex].x);
+				tileY = (int)(float)(y + step * dirIncs[dirIndex].y);
+				if (tileX < 0 || tileY < 0 || tileX >= floor.grid.GetLength(0) || tileY >= floor.grid.GetLength(1))
+				{
+					break;
+				}
+				// Anything but corridor ends the run, so candles behind a wall do not count.
+				if (floor.grid[tileX, tileY] != 2 && floor.grid[tileX, tileY] != 6)
+				{
+					break;
+				}
+				if (CorridorCandleHere(tileX, tileY))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when addEnvFeaturesGrid holds one of the candle codes 3..6 here.
+	/// </summary>
+	public virtual bool CorridorCandleHere(int x, int y)
+	{
+		return addEnvFeaturesGrid[x, y] >= 3 && addEnvFeaturesGrid[x, y] <= 6;
 	}
 
 	/// <summary>
